The test form can load the language DLL and exercise its init, un-init and set-language calls by button, but its two lookup calls, LangGet and LangReadIni, cannot be tried from the form at all. Those are the calls that actually return text, so they most need checking by hand.

Make both usable from the language tab: let the tester type a key, and for the ini lookup a file and section too, and see the value that comes back. The tester must also be able to tell an unloaded DLL from a lookup that found nothing. Existing buttons keep working as they do.

The language tab has buttons for loading and unloading the DLL and for LangInit, LangUnInit and LangSetLanguageID. The file also declares delegates for LangGet and LangReadIni, each with a static wrapper, but nothing on the tab leads to either of them. Anyone using this form to check the DLL can start it and set a language, and then has no means of asking it for a piece of text.

The cause is simply that the form stops short of its own bindings. The fields for the tab are five buttons and nothing else: no box for a key, no box for a file or section, nowhere to show a result. LangInit and LangUnInit take no input, so a bare button is enough for them. The lookups take several strings and fill a buffer, so they need input and output controls as well as handlers.

There is a second difficulty, and the comment on Delegate_LangGet already admits it: the wrapper returns false when the DLL is not loaded, so false alone is ambiguous. LangReadIni is worse, because its delegate returns void; an empty value could mean a missing entry or a DLL that was never loaded. A button that only showed the value would carry that ambiguity straight to the tester.

I could settle this by changing the wrappers, for instance by having them throw when nothing is loaded. They are public and static, so other code may well depend on the quiet behaviour, and I leave their signatures and results alone. The form already has LangDllHLoadIs, which says exactly what is missing, so the handlers report that flag next to the outcome. The comments on the two delegates then point at the handlers that do so.

For LangGet the message carries both facts. Suppose the tester types Title as the key without pressing load. Today there is nothing to press, and a direct call to the wrapper gives only false. With the new handler the value box is empty and the message reads "LangDllHLoadIs: False, LangGet: False". If the DLL is loaded but returns false for that key, the message reads "LangDllHLoadIs: True, LangGet: False", and the two cases can no longer be confused.

For LangReadIni there is no return value to show, so the message holds only the load state. With a file, section Main and key Title typed in and the DLL loaded, the box shows whatever text the DLL puts in the buffer and the message reads "LangDllHLoadIs: True". Without the DLL, the box is empty and the message ends in False. An empty box together with True means the native call ran and left the buffer empty.

The buffer size deserves care, since native code writes into it. Both delegates take a StringBuilder for the value and an int for its size, and neither signature says whether that int counts characters or bytes. I allocate a builder with a capacity of 1024 characters and pass 1024. With CharSet.Unicode each character takes two bytes, so if the DLL reads the number as bytes it uses only half the buffer, and if it reads it as characters it fits exactly. The opposite choice, passing 2048 as a byte count, would invite an overrun under the character reading.

One constant supplies both the capacity and the size argument, so the two cannot drift apart if someone raises the limit later. A value longer than the limit is probably cut off by the DLL, which is acceptable on a test form; how it truncates still has to be checked against the native side.

Each handler builds a fresh value buffer and always writes it to the box, whatever the outcome. That matters after a successful lookup: if the tester then unloads the DLL and presses the button again, the earlier text must not stay on screen looking like a new answer. The box is filled before the message is raised, so the value is already set when the message appears.

The key box serves both lookups, because both need a key and the tester may well want to try the same one through each route. File and section matter only to the ini lookup, and LangGet ignores them. I pass the typed text exactly as entered, with no trimming and no path completion, since a tool for probing the DLL should not alter what reaches it. A relative file name is therefore the DLL's to interpret, and a full path is the safer thing to type.

I considered the first tab, which the summary on InitializeComponent describes as empty. The lookups only make sense after load and usually after LangInit, though, and switching tabs between those steps would be awkward. The existing page is 621 wide, and a column starting at 330 with boxes 205 wide from 400 ends at 605, so everything fits beside the present buttons without moving any of them. That same summary has to mention the new boxes, otherwise it would describe the tab wrongly.

Text boxes and auto-sized labels on tabpB also call for a PerformLayout after its ResumeLayout, the same pairing tabpD already has. The value box is read-only and sits directly beneath the two lookup buttons, so it cannot be mistaken for another input. New tab indexes start at 5 and follow the order in which a tester fills the column: file, section, key, the buttons, then the value.

Nothing about how the form is created changes. The main test form constructs it without arguments and calls SetPrinter straight afterwards, and both still work as they do now. The new controls are private and the lookups go through the public wrappers that already exist, so no other code needs to follow.

A check by hand should cover both buttons in three states: before loading, after loading with a key that exists, and after unloading again. The first and last must show an empty value and a false load flag; the middle one must show the text and a true flag. An unknown key with the DLL loaded should be tried as well, to confirm that the message separates it from the unloaded case, along with a long value to see how the DLL treats the 1024 limit.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// The wrapper below also returns false when the DLL is not loaded, so a false result does
-        /// not say which case occurred.
+        /// not say which case occurred; btnLangGet_Click shows LangDllHLoadIs beside the result.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]    //2013-11-04>
         public delegate bool Delegate_LangGet(StringBuilder tmpfP_LangKey, StringBuilder tmpfP_LangValue, int tmpfLangValueSize);
@@ -173,6 +173,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives no result code, and the wrapper below does nothing when the DLL is not loaded;
+        /// btnLangReadIni_Click shows LangDllHLoadIs so that an empty value can be understood.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]    //2013-11-04>
         public delegate void Delegate_LangReadIni(StringBuilder tmpfP_strFN, StringBuilder tmpfP_strSection, StringBuilder tmpfP_strKey, StringBuilder tmpfP_LangValue, int tmpf_LangValueSize);
         //<实现方法调用>
@@ -215,6 +219,35 @@
         private void btnLangUnInit_Click(object sender, EventArgs e)
         {
             LangUnInit();
+        }
+
+        /// <summary>
+        /// Capacity, in characters, of the buffer the DLL writes a value into; the same number is
+        /// passed as the size argument.
+        /// </summary>
+        private const int CV_LangValueSize = 1024;
+
+        private void btnLangGet_Click(object sender, EventArgs e)
+        {
+            StringBuilder tmpfLangKeySB = new StringBuilder(this.txtLangKey.Text);
+            StringBuilder tmpfLangValueSB = new StringBuilder(CV_LangValueSize);
+            bool tmpfRet = LangGet(tmpfLangKeySB, tmpfLangValueSB, CV_LangValueSize);
+
+            // The box is always rewritten, so a value from an earlier lookup never stays behind.
+            this.txtLangValue.Text = tmpfLangValueSB.ToString();
+            GlobalCmnVar.ShowDefMsg("LangDllHLoadIs: " + LangDllHLoadIs.ToString() + ", LangGet: " + tmpfRet.ToString());
+        }
+
+        private void btnLangReadIni_Click(object sender, EventArgs e)
+        {
+            StringBuilder tmpfFileSB = new StringBuilder(this.txtLangFile.Text);
+            StringBuilder tmpfSectionSB = new StringBuilder(this.txtLangSection.Text);
+            StringBuilder tmpfLangKeySB = new StringBuilder(this.txtLangKey.Text);
+            StringBuilder tmpfLangValueSB = new StringBuilder(CV_LangValueSize);
+            LangReadIni(tmpfFileSB, tmpfSectionSB, tmpfLangKeySB, tmpfLangValueSB, CV_LangValueSize);
+
+            this.txtLangValue.Text = tmpfLangValueSB.ToString();
+            GlobalCmnVar.ShowDefMsg("LangDllHLoadIs: " + LangDllHLoadIs.ToString());
         }
 
         private void btnCmdsWriteData_Click(object sender, EventArgs e)
@@ -287,6 +320,15 @@
         private System.Windows.Forms.Button btnLangSetLanguageID;
         private System.Windows.Forms.Button btnLangUnInit;
         private System.Windows.Forms.Button btnLangInit;
+        private System.Windows.Forms.Label lblLangFile;
+        private System.Windows.Forms.TextBox txtLangFile;
+        private System.Windows.Forms.Label lblLangSection;
+        private System.Windows.Forms.TextBox txtLangSection;
+        private System.Windows.Forms.Label lblLangKey;
+        private System.Windows.Forms.TextBox txtLangKey;
+        private System.Windows.Forms.Button btnLangGet;
+        private System.Windows.Forms.Button btnLangReadIni;
+        private System.Windows.Forms.TextBox txtLangValue;
         private System.Windows.Forms.TabPage tabpC;
         private System.Windows.Forms.Button btnCmdsWriteData;
         private System.Windows.Forms.TabPage tabpD;
@@ -316,7 +358,8 @@
         }
 
         /// <summary>
-        /// Builds four numbered tabs: tab 1 is empty, tab 2 holds the language DLL buttons, tab 3
+        /// Builds four numbered tabs: tab 1 is empty, tab 2 holds the language DLL buttons with
+        /// the file, section, key and value boxes that the two lookups use, tab 3
         /// the write and read button, and tab 4 the permission fields, prefilled with a sample
         /// number, a zero value and a model name.
         /// </summary>
@@ -330,6 +373,15 @@
             this.btnLangSetLanguageID = new System.Windows.Forms.Button();
             this.btnUnLoadD = new System.Windows.Forms.Button();
             this.btnLoadD = new System.Windows.Forms.Button();
+            this.lblLangFile = new System.Windows.Forms.Label();
+            this.txtLangFile = new System.Windows.Forms.TextBox();
+            this.lblLangSection = new System.Windows.Forms.Label();
+            this.txtLangSection = new System.Windows.Forms.TextBox();
+            this.lblLangKey = new System.Windows.Forms.Label();
+            this.txtLangKey = new System.Windows.Forms.TextBox();
+            this.btnLangGet = new System.Windows.Forms.Button();
+            this.btnLangReadIni = new System.Windows.Forms.Button();
+            this.txtLangValue = new System.Windows.Forms.TextBox();
             this.tabpC = new System.Windows.Forms.TabPage();
             this.btnCmdsWriteData = new System.Windows.Forms.Button();
             this.tabpD = new System.Windows.Forms.TabPage();
@@ -379,6 +431,15 @@
             this.tabpB.Controls.Add(this.btnLangSetLanguageID);
             this.tabpB.Controls.Add(this.btnUnLoadD);
             this.tabpB.Controls.Add(this.btnLoadD);
+            this.tabpB.Controls.Add(this.lblLangFile);
+            this.tabpB.Controls.Add(this.txtLangFile);
+            this.tabpB.Controls.Add(this.lblLangSection);
+            this.tabpB.Controls.Add(this.txtLangSection);
+            this.tabpB.Controls.Add(this.lblLangKey);
+            this.tabpB.Controls.Add(this.txtLangKey);
+            this.tabpB.Controls.Add(this.btnLangGet);
+            this.tabpB.Controls.Add(this.btnLangReadIni);
+            this.tabpB.Controls.Add(this.txtLangValue);
             this.tabpB.Location = new System.Drawing.Point(4, 22);
             this.tabpB.Name = "tabpB";
             this.tabpB.Padding = new System.Windows.Forms.Padding(3);
@@ -436,6 +497,79 @@
             this.btnLoadD.Text = "load";
             this.btnLoadD.UseVisualStyleBackColor = true;
             this.btnLoadD.Click += new System.EventHandler(this.btnLoadD_Click);
+            // 
+            // lblLangFile
+            // 
+            this.lblLangFile.AutoSize = true;
+            this.lblLangFile.Location = new System.Drawing.Point(330, 23);
+            this.lblLangFile.Name = "lblLangFile";
+            this.lblLangFile.TabIndex = 5;
+            this.lblLangFile.Text = "File";
+            // 
+            // txtLangFile
+            // 
+            this.txtLangFile.Location = new System.Drawing.Point(400, 19);
+            this.txtLangFile.Name = "txtLangFile";
+            this.txtLangFile.Size = new System.Drawing.Size(205, 21);
+            this.txtLangFile.TabIndex = 6;
+            // 
+            // lblLangSection
+            // 
+            this.lblLangSection.AutoSize = true;
+            this.lblLangSection.Location = new System.Drawing.Point(330, 50);
+            this.lblLangSection.Name = "lblLangSection";
+            this.lblLangSection.TabIndex = 7;
+            this.lblLangSection.Text = "Section";
+            // 
+            // txtLangSection
+            // 
+            this.txtLangSection.Location = new System.Drawing.Point(400, 46);
+            this.txtLangSection.Name = "txtLangSection";
+            this.txtLangSection.Size = new System.Drawing.Size(205, 21);
+            this.txtLangSection.TabIndex = 8;
+            // 
+            // lblLangKey
+            // 
+            this.lblLangKey.AutoSize = true;
+            this.lblLangKey.Location = new System.Drawing.Point(330, 77);
+            this.lblLangKey.Name = "lblLangKey";
+            this.lblLangKey.TabIndex = 9;
+            this.lblLangKey.Text = "Key";
+            // 
+            // txtLangKey
+            // 
+            this.txtLangKey.Location = new System.Drawing.Point(400, 73);
+            this.txtLangKey.Name = "txtLangKey";
+            this.txtLangKey.Size = new System.Drawing.Size(205, 21);
+            this.txtLangKey.TabIndex = 10;
+            // 
+            // btnLangGet
+            // 
+            this.btnLangGet.Location = new System.Drawing.Point(400, 100);
+            this.btnLangGet.Name = "btnLangGet";
+            this.btnLangGet.Size = new System.Drawing.Size(75, 23);
+            this.btnLangGet.TabIndex = 11;
+            this.btnLangGet.Text = "LangGet";
+            this.btnLangGet.UseVisualStyleBackColor = true;
+            this.btnLangGet.Click += new System.EventHandler(this.btnLangGet_Click);
+            // 
+            // btnLangReadIni
+            // 
+            this.btnLangReadIni.Location = new System.Drawing.Point(481, 100);
+            this.btnLangReadIni.Name = "btnLangReadIni";
+            this.btnLangReadIni.Size = new System.Drawing.Size(90, 23);
+            this.btnLangReadIni.TabIndex = 12;
+            this.btnLangReadIni.Text = "LangReadIni";
+            this.btnLangReadIni.UseVisualStyleBackColor = true;
+            this.btnLangReadIni.Click += new System.EventHandler(this.btnLangReadIni_Click);
+            // 
+            // txtLangValue
+            // 
+            this.txtLangValue.Location = new System.Drawing.Point(400, 129);
+            this.txtLangValue.Name = "txtLangValue";
+            this.txtLangValue.ReadOnly = true;
+            this.txtLangValue.Size = new System.Drawing.Size(205, 21);
+            this.txtLangValue.TabIndex = 13;
             // 
             // tabpC
             // 
@@ -602,6 +736,7 @@
             this.Text = "FormTestDll";
             this.tabcA.ResumeLayout(false);
             this.tabpB.ResumeLayout(false);
+            this.tabpB.PerformLayout();
             this.tabpC.ResumeLayout(false);
             this.tabpD.ResumeLayout(false);
             this.tabpD.PerformLayout();
